The helper treats the port and the SSL switch as unrelated settings. Turning SSL on leaves the port at the seeded 389, though LDAP over SSL normally listens on 636, so whoever changes one has to remember the other.

We want an opt-in setting, saved with the other connection parameters, that makes the port follow the SSL switch: 636 with SSL, 389 without. It must be off by default, so existing connections keep their stored port. Assigning a different port while it is on should win and end the automatic choice. A custom port stored earlier should survive switching it on and off.

The Port property today is a thin view over one stored string. The getter runs Int32.Parse on the value under ADAMParameters.Port, and the setter writes value.ToString() back to the same place. EnableSSL is just as thin over its own key. Neither looks at the other, so nothing links the two settings that decide together which endpoint a connection reaches.

The seeding makes this awkward. When the collection has no port, the constructor adds portDefault, which is the text "389". That is the standard port for plain LDAP, while LDAP over SSL conventionally uses 636. Take a fresh collection and set EnableSSL to true: under the present lines Port still returns 389. The caller has to know the convention and set the second value by hand, and do it again in reverse when SSL goes off.

The tempting shortcut is to have the EnableSSL setter rewrite the port whenever it sees 389 or 636. I don't want that. A stored "389" may be the seeded default or a deliberate choice, and the string cannot tell me which. Existing callers that set EnableSSL and rely on the port staying put would also get a different result. An explicit flag removes the guesswork, and with the flag off every read and write of Port does what it does now.

So I add a boolean, UseStandardPort, under the key "use-standard-port", seeded to false in the same way as its neighbours. A collection saved before this setting existed has no such key, so the constructor adds it as "false" and Port goes on parsing the stored value. The one thing such a caller can notice is an extra entry in the collection. Code that enumerates the parameters and expects a fixed set would see it, which still has to be checked, though the per-object-type filters kept in the same collection suggest that varying keys are probably normal there.

There are two ways to make the port follow the switch once the flag is on. One is to write "636" or "389" into the port entry whenever EnableSSL or the flag changes. The other is to work the port out when it is read. I prefer the second, because the header comment already describes the collection as the only store, and other code holding it can change the SSL value without passing through this class's setter. A port computed on read is right in that case too, while a port pushed by a setter would be stale.

Computing on read also leaves the stored port alone. Suppose the collection holds "50000" and someone switches the flag on with EnableSSL true: Port returns 636 while the entry stays "50000". Switch the flag off and Port returns 50000 again. Pushing values into the entry would have destroyed that number. The cost is that code reading the port entry directly, and not through this property, gets the stored number and not the one in effect. Whether any such code exists has to be checked before the flag is offered to users.

The setter needs more care than the getter. If it only stored the value, assigning 50000 while the flag is on would be followed by a read of 389 or 636, and the assignment would seem to vanish. An explicit port should win, so assigning a different number turns the flag off and then stores the number. With the flag on and EnableSSL false, Port = 50000 leaves the flag false and the entry "50000", and the next read gives 50000.

Turning the flag off on every assignment would be too blunt, though. A settings form probably loads Port into a field and writes every field back on save, whether or not the user touched it. That would end the automatic choice without anyone asking for it. So when the assigned number equals the standard port currently in effect, the setter returns without doing anything: the flag stays on and an older custom port in the entry is not overwritten. The consequence is that pinning exactly the current standard port means switching the flag off first and then assigning, and the property comment should say so.

Order matters in one case. With the flag on and SSL still off, assigning 636 differs from the 389 in effect, so it counts as an explicit choice: the flag goes off and "636" is stored. Turning SSL on afterwards leaves Port at 636, which is what that caller wanted. If SSL is turned on first, 636 is already in effect and the assignment changes nothing. Both orders end at the same port, and only the flag and the stored entry can differ.

Parsing failures stay in character. The new flag goes through Boolean.Parse like EnableSSL, so a malformed flag throws on read, and since Port consults the flag, it throws there as well. In the other direction, a stored port that is not an integer no longer matters while the flag is on, because the getter never reads it. With the flag off it still throws, exactly as before.

For the numbers, I name 389 and 636 as two integer constants and build portDefault from the first, so the seeded text remains "389" and the plain LDAP port is written once. A small private method picks between them from EnableSSL, which keeps the getter and the setter's comparison in agreement. The comments on Port and at the top of the file need to change, since both describe a port that always comes from the stored string, and EnableSSL deserves a short remark because it can now influence another property.

Tests should pin a fresh collection: flag false, Port 389, and still 389 after EnableSSL becomes true. With the flag on, Port should be 636 with SSL and 389 without, including when the SSL entry is changed directly in the collection. A stored "50000" should come back after the flag goes on and off, and also after Port is assigned its own current value in between. Assigning a different number should clear the flag and be returned by the next read.

@@ -2,7 +2,8 @@
  * Wraps a connection-parameter collection as typed ADAM connection settings, each stored as a
  * string under a fixed key from ADAMParameters. The constructor first seeds any missing key with a
  * default, so the typed properties can read and parse it afterwards. Getters parse on every read
- * and setters write straight back, so the collection stays the only store. Per-object-type LDAP
+ * and setters write straight back, so the collection stays the only store. While UseStandardPort
+ * is on, Port follows EnableSSL instead of the stored port. Per-object-type LDAP
  * scope filters live in the same collection under keys built from ScopeLdapFilterFormat.
  * ScopeLdapObjectFilters exposes them as a lazily built dictionary keyed by object type, and the
  * add and remove methods discard it so the next read rebuilds it.
@@ -27,7 +28,16 @@
         /// Defaults are kept as text because the collection holds strings; XmlConvert yields "389"
         /// here and lowercase "true"/"false" for the flags below.
         /// </summary>
-        private static string portDefault = XmlConvert.ToString(389);
+        private static string portDefault = XmlConvert.ToString(standardPort);
+        /// <summary>
+        /// Off by default, so a collection saved without this key keeps using its stored port.
+        /// </summary>
+        private static string useStandardPortDefault = XmlConvert.ToString(false);
+        /// <summary>
+        /// The conventional ports for plain LDAP and for LDAP over SSL.
+        /// </summary>
+        private const int standardPort = 389;
+        private const int standardSslPort = 636;
         private static string userDefault = String.Empty;
         private static string passwordDefault = String.Empty;
         private static string signEncryptLDAPDefault = XmlConvert.ToString(true);
@@ -55,6 +65,11 @@
                 connectionParameters.Add(ADAMParameters.Port, portDefault);
             }
 
+            if (!connectionParameters.Contains(ADAMParameters.UseStandardPort))
+            {
+                connectionParameters.Add(ADAMParameters.UseStandardPort, useStandardPortDefault);
+            }
+
             if (!connectionParameters.Contains(ADAMParameters.User))
             {
                 connectionParameters.Add(ADAMParameters.User, userDefault);
@@ -93,13 +108,54 @@
         }
 
         /// <summary>
-        /// The value is parsed on each read, so a stored value that is not an integer makes the
-        /// getter throw; the seeded default is "389".
+        /// While UseStandardPort is on, the getter returns the standard port for the current
+        /// EnableSSL value and does not read the stored port. Otherwise the stored value is parsed
+        /// on each read, so one that is not an integer makes the getter throw; the seeded default
+        /// is "389".
+        /// Assigning a port other than the standard one in effect turns UseStandardPort off.
+        /// Assigning the one in effect changes nothing, so writing back a value just read is
+        /// harmless; to pin that port, turn UseStandardPort off first.
         /// </summary>
         public int Port
         {
-            get { return Int32.Parse(connectionParameters[ADAMParameters.Port].Value); }
-            set { connectionParameters[ADAMParameters.Port].Value = value.ToString(); }
+            get
+            {
+                if (UseStandardPort)
+                {
+                    return GetStandardPort();
+                }
+
+                return Int32.Parse(connectionParameters[ADAMParameters.Port].Value);
+            }
+            set
+            {
+                if (UseStandardPort)
+                {
+                    if (value == GetStandardPort())
+                    {
+                        return;
+                    }
+
+                    UseStandardPort = false;
+                }
+
+                connectionParameters[ADAMParameters.Port].Value = value.ToString();
+            }
+        }
+
+        private int GetStandardPort()
+        {
+            return EnableSSL ? standardSslPort : standardPort;
+        }
+
+        /// <summary>
+        /// Makes Port follow EnableSSL. The stored port is left alone, so it is in effect again
+        /// once this is turned off.
+        /// </summary>
+        public bool UseStandardPort
+        {
+            get { return Boolean.Parse(connectionParameters[ADAMParameters.UseStandardPort].Value); }
+            set { connectionParameters[ADAMParameters.UseStandardPort].Value = value.ToString(); }
         }
 
         public string User
@@ -124,6 +180,9 @@
             set { connectionParameters[ADAMParameters.SignEncryptLDAP].Value = value.ToString(); }
         }
 
+        /// <summary>
+        /// While UseStandardPort is on, this value also decides which port Port returns.
+        /// </summary>
         public bool EnableSSL
         {
             get { return Boolean.Parse(connectionParameters[ADAMParameters.EnableSSL].Value); }
@@ -248,6 +307,7 @@
         {
             public const string Server = "server";
             public const string Port = "port";
+            public const string UseStandardPort = "use-standard-port";
             public const string User = "user";
             public const string Password = "password";
             public const string SignEncryptLDAP = "sign-encrypt-ldap";
